The time in/out button is meant to stop taking photos while one is being processed, but it doesn't reliably do so. With isLoadingTimeInOut set, the button says PROCESSING, yet the file input behind it stays enabled and any photo that arrives is still passed to OnChange. Nothing holds the button back either while OnChange is running and the parent has not yet set the flag.

From accepting a photo until OnChange has finished, and whenever isLoadingTimeInOut is true, the button should show PROCESSING, open no picker and ignore further selections. It must become usable again if OnChange fails. One photo should not lead to a second submission.

The button is a MudButton drawn with HtmlTag set to label, and the thing that really takes the photo is the hidden InputFile. The busy state is only applied to the first of these: Disabled receives isLoadingTimeInOut, while the InputFile gets an id, OnChange, accept, capture and hidden, and nothing that reflects loading. In HTML a label has no disabled state. A disabled attribute on it does not stop it from activating its input, so whether a click is swallowed depends on whatever styling the component library applies to a disabled button. That is not something I want a submission to rest on.

HandleChange has the same gap. Its only condition is OnChange.HasDelegate. If isLoadingTimeInOut is true and a selection comes in, the event goes to the parent exactly as it would when the button is idle. This can happen even if clicks are blocked perfectly, because a picker may already be open when loading begins; the user then confirms a photo in a dialog that was opened legitimately a moment earlier.

There is a third window. isLoadingTimeInOut belongs to the parent, and the component learns of it only when the parent renders again with a new value. A handler that awaits something before it raises the flag leaves the button looking idle, with its title showing, although a photo is already being handled. I don't know how each parent orders this, so the component should not depend on it. It knows by itself when OnChange is running, since it awaits that call.

So the notion I want is busy, meaning either that the parent says so or that the last photo is still with OnChange. I keep a private field, isHandlingPhoto, for the second half and a small isBusy property that combines both. Disabled, the choice between title and spinner, the new disabled attribute on the InputFile and the check in HandleChange all read that one property, so the look and the behaviour cannot drift apart. isLoadingTimeInOut stays a parameter with the same name and type, and the component never writes to it, because a child overwriting its own parameter would be undone by the next parent render.

Disabling the input is the real cure for the click. A label whose control is disabled does not activate it, so no picker opens regardless of styling. I considered not rendering the InputFile at all while busy, but the parent is probably reading the selected file's stream at that very moment, and on the browser side that stream hangs off the input element. Removing the element could break the upload it is meant to protect. Setting an attribute on the same element leaves it in place.

The check in HandleChange is still needed beside the disabled attribute, for the picker that was open beforehand. It returns early when isBusy is true or no delegate is bound. The unbound case keeps its present result: the selection is dropped and the component does not enter the busy state, so a button without a handler never gets stuck on PROCESSING.

Take a concrete case: title is "TIME IN", isLoadingTimeInOut is true, and a photo arrives from a picker opened earlier. At present HasDelegate is true, so OnChange.InvokeAsync runs a second time. With the new condition isBusy is true, HandleChange returns, and the parent hears nothing. In the other case isLoadingTimeInOut is false and the parent's handler awaits before raising it. At present the button keeps reading TIME IN with a live input. Afterwards isHandlingPhoto is true, so the button reads PROCESSING and the input is disabled until the handler completes.

Rendering needs some care. The callback is created with this component as receiver, so Blazor renders it when HandleChange first yields, which is what brings up the busy look without an explicit call at the start. A handler that finishes synchronously never yields, and the flag is already back to false by the time that render happens, so there is no flicker.

The end of the call is less friendly. The flag has to be cleared in a finally block, otherwise one failed submission would lock the button for good. That alone is not enough, though: when an asynchronous handler faults or is cancelled, ComponentBase skips the render it would normally do on completion. The field would be false while the page still showed PROCESSING over a disabled input. Calling StateHasChanged inside the finally block covers this, and the exception still travels on as it does today, since I catch nothing.

One consequence is visible to parents. A handler that clears isLoadingTimeInOut but then continues with slow work will now see PROCESSING until it returns. I think that is right, because the photo is still being handled, but it should be known. A parent that never sets the flag also gets the busy look for free during its handler.

The InputFile carries the constant id time_in_id, so two of these buttons on one page would share it. That is a separate weakness, and changing the id could upset scripts or styles that probably look for it, so I leave it alone here.

A test should render the component with a handler held open by a TaskCompletionSource, raise a change, and check that the input is disabled, the text is PROCESSING, and a second change does not reach the handler. It should then complete the task and see the title return. Further cases should fault the handler after it has yielded and expect the button to be usable again, raise a change with isLoadingTimeInOut true and expect no call, and raise one with no handler bound and expect the title to stay.

@@ -2,8 +2,9 @@
  * Renders a photo-capture button: a MudButton drawn as an HTML label, tied by the id time_in_id to
  * a hidden InputFile that accepts images and asks for capture. Clicking the label opens the
  * browser's file or camera picker. The chosen file arrives in HandleChange, which forwards the
- * event to the parent's OnChange. The parent controls isLoadingTimeInOut, which disables the
- * button and replaces title with a spinner and PROCESSING.
+ * event to the parent's OnChange. The button is busy while the parent sets isLoadingTimeInOut and
+ * while OnChange is still running for the last photo. A busy button shows a spinner and PROCESSING
+ * in place of title, its input is disabled, and a selection that still arrives is ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -18,15 +19,41 @@
         [Parameter] public EventCallback<InputFileChangeEventArgs> OnChange { get; set; } 
         [Parameter] public bool isLoadingTimeInOut { get; set; }
 
+        // True from the moment a photo is accepted until the parent's OnChange has finished with
+        // it. The parent may raise isLoadingTimeInOut only later, or not at all.
+        bool isHandlingPhoto;
+
         /// <summary>
-        /// Relays the InputFile change event unchanged; when no parent handler is bound, the
+        /// True while no further photo may be taken, either because the parent says so or because
+        /// the last photo is still being handled.
+        /// </summary>
+        bool isBusy => isLoadingTimeInOut || isHandlingPhoto;
+
+        /// <summary>
+        /// Relays the InputFile change event unchanged and keeps the button busy until the parent
+        /// has handled it. When the button is already busy, or no parent handler is bound, the
         /// selection is dropped without any effect.
         /// </summary>
         async Task HandleChange(InputFileChangeEventArgs e)
         {
-            if (OnChange.HasDelegate)
+            // Disabling the input does not close a picker that is already open, so a selection can
+            // still arrive while the button is busy.
+            if (isBusy || !OnChange.HasDelegate)
+            {
+                return;
+            }
+
+            isHandlingPhoto = true;
+            try
             {
                 await OnChange.InvokeAsync(e);
+            }
+            finally
+            {
+                isHandlingPhoto = false;
+                // ComponentBase does not render again after a handler that fails or is cancelled
+                // asynchronously; without this the button would stay on PROCESSING.
+                StateHasChanged();
             }
         }
 
@@ -43,7 +70,9 @@
             __builder.AddComponentParameter(4, "HtmlTag", (object)"label");
             __builder.AddComponentParameter(5, "Class", (object)classes);
             __builder.AddComponentParameter(6, "Variant", (object)MudBlazor.Variant.Filled);
-            __builder.AddComponentParameter(7, "Disabled", (object)isLoadingTimeInOut);
+            // HTML knows no disabled state for a label, so this only gives the button its disabled
+            // look; the disabled attribute on the InputFile below is what keeps the picker shut.
+            __builder.AddComponentParameter(7, "Disabled", (object)isBusy);
             __builder.AddComponentParameter(8, "Color", (object)MudBlazor.Color.Info);
             __builder.AddComponentParameter(9, "Size", (object)MudBlazor.Size.Medium);
             __builder.AddComponentParameter(10, "DropShadow", (object)false);
@@ -52,10 +81,9 @@
             // id.
             __builder.AddComponentParameter(11, "for", (object)"time_in_id");
             __builder.AddAttribute(12, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                // Example: with isLoadingTimeInOut false and title "TIME IN" the button reads TIME
-                // IN; when it is true, title is not shown and a small spinner plus PROCESSING
-                // appear instead.
-                if (!isLoadingTimeInOut)
+                // Example: with isBusy false and title "TIME IN" the button reads TIME IN; when it
+                // is true, title is not shown and a small spinner plus PROCESSING appear instead.
+                if (!isBusy)
                 {
                     __builder2.OpenComponent<MudBlazor.MudText>(13);
                     __builder2.AddComponentParameter(14, "style", (object)"font-size: 14px; letter-spacing: .5px;");
@@ -92,7 +120,8 @@
             __builder.AddMarkupContent(27, "\n    ");
             __builder.OpenComponent<Microsoft.AspNetCore.Components.Forms.InputFile>(28);
             __builder.AddComponentParameter(29, "id", (object)"time_in_id");
-            // Created with this as receiver, so this component re-renders after HandleChange
+            // Created with this as receiver, so this component re-renders as soon as HandleChange
+            // has to wait for the parent, which shows the busy state, and again after it
             // completes.
             __builder.AddComponentParameter(30, "OnChange", (object)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Forms.InputFileChangeEventArgs>(this, HandleChange));
             __builder.AddComponentParameter(31, "accept", (object)"image/*");
@@ -101,6 +130,9 @@
             // only visible trigger.
             __builder.AddComponentParameter(32, "capture", (object)true);
             __builder.AddComponentParameter(33, "hidden", (object)true);
+            // A label does not activate a disabled input, so no picker opens while busy. The input
+            // stays rendered because the parent may still be reading the chosen file through it.
+            __builder.AddComponentParameter(34, "disabled", (object)isBusy);
             __builder.CloseComponent();
             __builder.CloseElement();
         }
